In the measurement item filter, each item box can only be switched one click at a time. The only shortcut is the select-all box, which affects every item. Anyone who wants a run of neighbouring items has to click each one separately. Please let users hold Shift while clicking an item box so that every item from the previously clicked box through this one takes the clicked box's new state, in either direction. Plain clicks must behave as they do now, and a select-all click, a clear or a reload should make the next Shift click start afresh.

Every item box ends up in Check_Condition with its own index. That method turns the index into a single-bit code, sets or clears that bit in m_config.item according to the box's onoff state, and then refreshes the select-all box. Nothing there knows which box was clicked before, and nothing looks at the keyboard, so a click can never affect more than one item. The only bulk path is Check_Condition_All, which acts on the whole mask. Between one item and all of them there is no middle ground, and that is the gap.

The useful thing about the present shape is that the set and clear branches do not care how many bits code holds. If code covers a run of bits instead of one, the same OR switches the whole run on and the same AND with the complement switches it off. So I only need to widen code when Shift is held, and both branches can stay exactly as they are. The clicked box already supplies the state, because its onoff value is what the branch reads today.

To know where the run starts I need to remember the last clicked item box. A private index does this, with a negative value meaning there is no starting point yet. A small helper builds the mask from the two indexes, taking the lower as the first bit and the higher as the last, so clicking upwards or downwards gives the same run. Both ends are included. Including the starting box matters when its state differs from the clicked one: the user asked for a uniform run, and leaving one end behind would look like a mistake.

Take an empty mask. Clicking box 3 on gives 8, and Shift-clicking box 6 on today gives 8 plus 64, which is 72. With the range it becomes bits 3 to 6, which is 120. Clicking 6 first and then Shift-clicking 3 also gives 120. For switching off, start from 0xFF and click box 3 off, which leaves 0xF7. Shift-clicking box 6 off gives 0xB7 today and 0x87 with the range. A plain click on box 6 still gives 0xB7.

The boxes in the middle of a run were not clicked, so their onoff values have to be brought in line with the mask. Check_Condition_All already calls Init_Check_Data right after changing the mask, so I can rely on the same call here. I only make it when a range was applied, because for a plain click the clicked box already shows its state. The select-all refresh stays at the end for both cases, since a range may complete the full set or break it.

The remembered index should not outlive the selection it belongs to. After a select-all click, a run starting from some earlier box would surprise people, so I forget it there. Update reloads the slide and the boxes from m_config, so I forget it there as well. With no starting point, a Shift click behaves as a plain click and becomes the start of the next run. After a Shift click the clicked box becomes the new start, so runs can be chained.

I considered Ctrl-click to select a single item alone, but that serves a different need and still leaves a block of neighbours to be clicked one at a time. A separate pair of from and to controls would need layout work for something a modifier key handles. One thing still has to be checked: the run follows the item indexes, so the boxes should be laid out on screen in that same order, which is probably the case.

Tests should pin the mask for an upward and a downward run, a run that switches off, and a Shift click on the same box, which must match a plain click. They should also cover a Shift click straight after select-all or Update, which must change one bit only, and confirm that the middle boxes show the new state. The modifier comes from the live keyboard state, so these are most easily driven through the user interface.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LH_WelviNor_Main
 {
@@ -60,6 +61,9 @@
         private C_CheckBox[] m_check_a = new C_CheckBox[(int)ENUM_CHECKBOX_A.TOTAL];
         // CheckBox_I
         private C_CheckBox[] m_check_i = new C_CheckBox[(int)ENUM_APP.MEASURE_ITEM_OUT.TOTAL];
+        // Index of the item box clicked last, where a Shift click starts its range
+        private const int CHECK_NONE = -1;
+        private int m_check_last = CHECK_NONE;
 
         /// <summary>
         /// 생성자
@@ -356,20 +360,50 @@
             // For example, box 3 gives code 8, so checking it sets bit 3 and unchecking it clears
             // bit 3.
             int code = (1 << index);
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool range = shift && (m_check_last != CHECK_NONE);
+
+            // With Shift held, every box from the last clicked one to this one takes the new state
+            // of this box.
+            if (range)
+                code = Range_Code(m_check_last, index);
 
             if (m_check_i[index].onoff)   // 사용인경우
                 m_config.item |= code;
             else                       // 사용이 아닌경우
                 m_config.item &= ~(code);
-            // After a single box changes, the select-all box is recomputed from the whole mask.
+            m_check_last = index;
+
+            // The other boxes of a range were not clicked, so they are redrawn from the mask.
+            if (range)
+                Init_Check_Data();
+            // After any item click, the select-all box is recomputed from the whole mask.
             Init_Check_All();
         }
 
         /// <summary>
+        /// 범위 코드 :: 두 체크 박스 사이의 모든 비트
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private int Range_Code(int from, int to)
+        {
+            // For example, boxes 3 and 6 give 0x78 (bits 3 to 6), in either order.
+            int last = Math.Max(from, to);
+            int code = 0;
+
+            for (int i = Math.Min(from, to); i <= last; i++)
+                code |= (1 << i);
+            return code;
+        }
+
+        /// <summary>
         /// 체크 박스 :: 전체 선택
         /// </summary>
         private void Check_Condition_All()
         {
+            m_check_last = CHECK_NONE;  // 범위 시작점 초기화
             All_Select();
             Init_Check_Data();
         }
@@ -464,6 +498,7 @@
             After_Controls();   // 컨트롤 타입 후처리
             Init_Slide();
             Init_Check();
+            m_check_last = CHECK_NONE;  // 범위 시작점 초기화
         }
 
         /// <summary>
